IsNormalState is a plain field that only a click on the arrow brings up to date. When a host sets Angle from XAML, a binding or code, the field keeps its old value, and the host can neither bind it nor turn the arrow by setting it. Let hosts bind, read and set IsNormalState, two-way by default, with it and Angle always agreeing however either one changes. ArrowClicked stays for activations only. An arrow that starts out turned should simply appear that way, and a turn interrupted midway should carry on from where the arrow is drawn, without jumping.

The arrow has two public facts about itself, Angle and IsNormalState, and today only one piece of code keeps them together. SetAngle picks the next angle and, in the same branch, records the matching flag. Angle is a dependency property, so it can also change from XAML, a binding or plain code, and those paths go through AngleChanged. That callback only starts the animation and never touches the flag. The cause of the stale state is therefore that the flag belongs to the click and not to the angle.

A concrete case shows it. A host sets Angle to 180 on a fresh control. The arrow turns, but IsNormalState is still true, its initial value. The user then clicks: Angle is positive, so it goes to 0 and IsNormalState is set to true again. The host reads true before the click and true after it, although the arrow has visibly changed. With the state derived in AngleChanged, the same sequence reads false after the assignment and true after the click.

The second gap is that a field cannot be a binding target. A host that keeps its collapsed or expanded state in a view model has to listen to ArrowClicked and copy the flag by hand, and for the other direction it has to know that 0 and 180 are the angles that matter. I make IsNormalState a dependency property with the same name, type and default of true, binding two-way by default. Code that reads or assigns it by name still compiles. Only passing it by reference would stop working, which seems an unlikely thing to do with this flag but is worth a search of the program.

I could update the field inside AngleChanged and stop there. That cures the staleness, but it still leaves nothing to bind to and no way to set the state. A read-only property has the same limit in the other direction. I could also drop the angle as the source of truth and compute it from the flag, but Angle is public and accepts any double, so a host that uses 45 would lose it. Keeping both properties and synchronising them in their callbacks respects what each one already accepts.

The rule linking them has to be the one the toggle already uses. SetAngle treats any positive angle as turned and sends it to 0; zero and negative angles go to 180. So the state is normal exactly when the angle is not greater than 0. I put that test in one helper that the toggle and both callbacks share, so a click cannot disagree with the reported state. An Angle of 45 gives false and the next click goes to 0; an Angle of -90 gives true and the next click goes to 180, as it does now.

Going from state to angle needs care so as not to destroy a custom angle. When Angle becomes 45 the state becomes false, and that raises the state's own callback. If the callback always moved the arrow to 180, the 45 would be overwritten at once. It therefore moves the arrow only when the present angle does not already agree with the new state. Setting IsNormalState to false at angle 0 gives 180; setting it to false at 45 leaves 45 alone. The same comparison ends the mutual updates, because after one step both sides agree.

The callbacks write with SetCurrentValue and not through the property setters. A local assignment would replace a one-way binding the host has placed on the other property, so one click would silently cut the link. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new value to its source. The toggle itself keeps assigning Angle directly, as it does today, since that behaviour is not what is being asked about.

Order inside AngleChanged matters too. Updating the state can run host code through a two-way binding, and that code may set the state straight back. If the animation started after the state update, the outer call would start a turn to 180 after the nested call had already started one to 0, and the drawing would end up wrong. So I start the animation first and synchronise the state second; a nested reversal then comes last and wins. The state is still settled before ArrowClicked is raised, because property callbacks run synchronously within the assignment in SetAngle.

Once hosts can drive the state, changes in mid-turn become more likely, and the present animation handles them badly. It sets From to the previous value of Angle, which is the target of the running turn and not the rotation on screen. Suppose the arrow is on its way from 0 to 180 and is drawn at 60 when it is reversed. Today the new animation runs from 180 to 0, so the arrow leaps to 180 first. Leaving From unset makes a DoubleAnimation start at the current value, so the turn runs from 60 to 0. It still takes half a second, since the speed ratio stays 2.

A starting state also deserves attention. XAML with IsNormalState set to False now moves Angle to 180 while the page is being built, and with the present animation that would show as an arrow spinning as the window opens. Until the control is loaded I give the animation a zero duration, which puts the arrow at its target without a visible turn. This also applies to a starting Angle, which is a deliberate change from today's animated start, and to a control that is out of the tree when its angle changes.

Some behaviour a host should know about follows from this. Assigning IsNormalState in code used to record a value only; now it turns the arrow. Setting either property does not raise ArrowClicked, which remains tied to SetAngle. If markup gives contradictory values, the later one to cause a change wins: Angle of 45 followed by a state of True ends at 0 and true.

A test should create the control on an STA thread and check that assigning 180, 45, 0 and -90 to Angle yields false, false, true and true, and that assigning the state yields 180 or 0 while 45 survives an assignment of false. It should bind IsNormalState to a source with no explicit mode and check both directions, including that the binding still works after Angle changes. It should also check that ArrowClicked stays silent for these assignments. The mid-turn start and the immediate placement before loading are best checked in a running window.

@@ -1,8 +1,10 @@
 /*
- * A toggle arrow: each activation flips Angle between 0 and 180, records the result in
- * IsNormalState and raises ArrowClicked. Every change of Angle animates the rotation of imgControl
- * from the old angle to the new one.
+ * A toggle arrow: each activation flips Angle between 0 and 180 and raises ArrowClicked.
+ * IsNormalState follows every change of Angle, and setting IsNormalState turns the arrow to match.
+ * Every change of Angle animates the rotation of imgControl from the angle it is drawn at to the
+ * new one; before the control is loaded the arrow is placed there without a visible turn.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,21 +33,12 @@
         }
 
         /// <summary>
-        /// Any positive angle resets to 0 and marks the normal state; 0 or a negative angle goes to
-        /// 180 and clears it.
+        /// Any positive angle resets to 0; 0 or a negative angle goes to 180. AngleChanged has
+        /// already updated IsNormalState when ArrowClicked is raised.
         /// </summary>
         private void SetAngle(object sender)
         {
-            if (Angle > 0)
-            {
-                Angle = 0;
-                IsNormalState = true;
-            }
-            else
-            {
-                Angle = 180;
-                IsNormalState = false;
-            }
+            Angle = IsNormalAngle(Angle) ? TurnedAngle : NormalAngle;
             if (ArrowClicked != null)
             {
                 ArrowClicked(sender);
@@ -68,12 +61,27 @@
         #region dependency properties
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
            "Angle", typeof(double), typeof(ArrowButtonControl),
-           new UIPropertyMetadata(0.0, AngleChanged));
+           new UIPropertyMetadata(NormalAngle, AngleChanged));
 
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsNormalStateProperty = DependencyProperty.Register(
+           "IsNormalState", typeof(bool), typeof(ArrowButtonControl),
+           new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+               IsNormalStateChanged));
+
+        /// <summary>
+        /// False while Angle is positive, otherwise true. Setting it turns the arrow to 0 or 180,
+        /// unless Angle already agrees with it.
+        /// </summary>
+        public bool IsNormalState
+        {
+            get { return (bool)GetValue(IsNormalStateProperty); }
+            set { SetValue(IsNormalStateProperty, value); }
         }
         #endregion
 
@@ -84,21 +92,48 @@
         /// </summary>
         private static void AngleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as ArrowButtonControl).PerformAnimation((double)e.OldValue, (double)e.NewValue);
+            ArrowButtonControl arrow = sender as ArrowButtonControl;
+            double angle = (double)e.NewValue;
+            // Animate first: updating the state can run host code that turns the arrow again, and
+            // that later turn has to win.
+            arrow.PerformAnimation(angle);
+            bool isNormal = IsNormalAngle(angle);
+            if (arrow.IsNormalState != isNormal)
+                arrow.SetCurrentValue(IsNormalStateProperty, isNormal);
         }
 
         /// <summary>
-        /// Each change builds a new storyboard. SpeedRatio 2 plays the default one-second
+        /// Leaves an angle that already fits the new state alone, so a custom angle such as 45 is
+        /// kept. SetCurrentValue keeps any binding on Angle in place.
+        /// </summary>
+        private static void IsNormalStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ArrowButtonControl arrow = sender as ArrowButtonControl;
+            bool isNormal = (bool)e.NewValue;
+            if (IsNormalAngle(arrow.Angle) != isNormal)
+                arrow.SetCurrentValue(AngleProperty, isNormal ? NormalAngle : TurnedAngle);
+        }
+
+        private static bool IsNormalAngle(double angle)
+        {
+            return !(angle > NormalAngle);
+        }
+
+        /// <summary>
+        /// Each change builds a new storyboard. From stays unset, so an interrupted turn goes on
+        /// from the angle drawn at that moment. SpeedRatio 2 plays the default one-second
         /// DoubleAnimation in half a second. The property path needs imgControl's RenderTransform
         /// to be a RotateTransform.
         /// </summary>
-        private void PerformAnimation(double oldValue, double newValue)
+        private void PerformAnimation(double newValue)
         {
             Storyboard story = new Storyboard();
             DoubleAnimation da = new DoubleAnimation();
-            da.From = oldValue;
             da.To = newValue;
             da.SpeedRatio = 2;
+            // A starting angle is put in place at once instead of spinning as the window opens.
+            if (!IsLoaded)
+                da.Duration = new Duration(TimeSpan.Zero);
             story.Children.Add(da);
             Storyboard.SetTarget(da, imgControl);
             Storyboard.SetTargetProperty(da, new System.Windows.PropertyPath("(Rectangle.RenderTransform).(RotateTransform.Angle)"));
@@ -107,7 +142,8 @@
         #endregion
 
         #region Data
-        public bool IsNormalState = true;
+        private const double NormalAngle = 0.0;
+        private const double TurnedAngle = 180.0;
         #endregion Data 
     }
 
